Reading a card's event log is tedious when the log is long. Every event opens its own modal message box, there is no way to leave early, and each box repeats the same room, floor, building and dates. A card with no events shows nothing at all, so it looks as if nothing happened.

Show the whole log at once in a single scrollable window, with the card's own data stated once, and let the user copy the complete log as text. Say so in a message when the log is empty. The single card read must display exactly what it does today.

The event reading takes the number of entries from LockEvent.Count and then walks from 1 to that number inclusive. The last thing each turn of the loop does is call MessageBox.Show, which is modal, so the next event is not looked at until the user dismisses the current one. The cause of the tedium is simply that the display lives inside the loop.

Take a card with three events. Under the present lines the user gets three boxes in a row, each with a card type, an unlock time, and then Room, Floor, Building, Start date and Expire date. Those last five values come from csharpInterface rather than from the event, so they are read from the same card object in all three boxes. Only the first two lines can tell one event from the next.

With forty events it is forty boxes, and nothing in the loop looks at the result of MessageBox.Show, so closing a box never means stop. Comparing two unlock times also depends on the user's memory, because the earlier box is gone when the later one appears. An event log is mostly useful as a sequence, and this display is the one form that hides the sequence.

The opposite end is also awkward. When Count is 0 the loop body never runs, no box appears and the method goes on to return true. The caller learns that the read succeeded, but the person at the encoder sees nothing and cannot tell an empty log from a button that did not respond. A short message, "Brak zdarzeń na karcie.", settles that, and the return value stays true because an empty log is still a successful read.

The cheapest fix would be to join all events into one string and show it in a single message box. I reject that because a message box does not scroll: a long log would grow past the screen and could push the OK button out of reach. Splitting the text into pages would keep each box small, but it brings back the repeated clicking and still separates events that should be compared.

So I want a small window with a ListView in details mode: one row per event, with its number, unlock time and card type, and the list scrolls by itself. Windows Forms is already what this class uses for its dialogs and messages, so no new library comes in. I build the window inside a private method, ShowEvents, because it has one user and very little behaviour; a separate form class would be more ceremony than the job needs.

The loop then only collects. Each turn ends by adding a string array with i.ToString(), arr[0] and cardType to a list, and once the loop is over ShowEvents receives the card and that list. For the three-event card the result is one window with rows numbered 1, 2 and 3, in the same order as the boxes come today, and the card's data appears once above them.

That card data is the same five-line block that the single card read prints after the card type. Writing it out again for the window would leave two copies to keep in step, so I move it into DescribeCard and let both places call it. The labels, their order and the "\r\n" separators stay as they are, and so do the values handed to string.Format.

I check that the single read really keeps its text. For a type label of "Karta pokoju", room 12, floor 3 and building 1, the present format gives "Karta pokoju", then "Room: 12", "Floor: 3", "Building: 1" and the two dates, each on its own line. The new expression joins cardType, "\r\n" and DescribeCard's result, which begins with "Room: 12", so the box holds the same characters. The dates still go through string.Format, so their formatting does not shift either.

Leaving message boxes has one hidden cost. Windows lets the user press Ctrl+C on a message box and get its text, and a ListView does not offer that. I therefore give the window a "Kopiuj" button that places the card data, the column titles and all rows on the clipboard, with tabs between the columns. It is better than what is lost, since today only one event at a time can be taken that way.

Clipboard access can fail when another program holds the clipboard, and an exception escaping from a click handler would be a poor way to lose the window. I catch it there and show a message, in the same manner as the other failures in this class are shown to the user, and the list stays open so the user can try again. The text is never empty, because it always contains the labels, so Clipboard.SetText has no complaint about an empty string.

The layout needs one bit of care. Docked controls are laid out starting from the last one added, so the list, which fills the remaining space, has to go in first; otherwise it would take the whole client area and slide under the label and buttons. Both Enter and Escape should close the window, so closeButton serves as accept and cancel button. ShowDialog keeps the call modal, so ReadCardEvent still returns only after the user has finished looking.

There is one difference in timing that I accept. If fetching an event throws half way through, the events before it have already been shown under the present loop, whereas now nothing is shown because the list is displayed only at the end. A partial log that then breaks off is hardly something to rely on, and I do not change how such an exception travels. The comment above the loop, which speaks of one modal box per event, has to change with the code, and so does the overview at the top of the class's source.

A test of this needs an encoder or a stand-in for Card, so it will probably be a manual check. It should pin down that an empty log gives one message and true, that one event gives one row, and that a log longer than the window scrolls and keeps its order from 1 to Count. It should also compare the copied text with the rows, and confirm that the single card box reads exactly as before.

@@ -1,14 +1,16 @@
 /*
  * Connects the host program to a hotel card encoder through the HOTELREADERLib Card object. Start
  * or Configure loads settings from Orbit.xml into fields, and each card method copies them into a
- * new Card before reading or writing. ReadCard and ReadCardEvent read a card or its event log and
- * show the result in message boxes, turning numeric card types into Polish labels. WriteGuestCard
+ * new Card before reading or writing. ReadCard shows a card in a message box and ReadCardEvent
+ * lists the card's event log in one window, both turning numeric card types into Polish labels.
+ * WriteGuestCard
  * builds a guest card from the given building, floor and room and lets the user confirm it in a
  * dialog. It then cancels and reissues the card and saves a changed key. Failures are shown in
  * message boxes and returned as false rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using HOTELREADERLib;
 using DalsaRix;
@@ -111,6 +113,87 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The card's own data, one value per line, without the card type.
+		/// </summary>
+		private string DescribeCard(Card card)
+		{
+			return string.Format("Room: {0}\r\nFloor: {1}\r\nBuilding: {2}\r\nStart date: {3}\r\nExpire date: {4}",
+			                     card.Room,
+			                     card.Floor,
+			                     card.Building,
+			                     card.StartDate,
+			                     card.ExpireDate);
+		}
+
+		/// <summary>
+		/// Shows the card's data once above a list of its events and waits until the window is
+		/// closed. Each row holds the event number, unlock time and card type.
+		/// </summary>
+		private void ShowEvents(Card card, List<string[]> events)
+		{
+			string[] columns = new string[] { "No.", "Unlock time", "Card type" };
+			string details = DescribeCard(card);
+			StringBuilder copyText = new StringBuilder(details);
+			copyText.Append("\r\n\r\n").Append(string.Join("\t", columns));
+
+			using (Form eventsForm = new Form())
+			{
+				ListView eventsList = new ListView();
+				eventsList.View = View.Details;
+				eventsList.FullRowSelect = true;
+				eventsList.Dock = DockStyle.Fill;
+				eventsList.Columns.Add(columns[0], 40);
+				eventsList.Columns.Add(columns[1], 150);
+				eventsList.Columns.Add(columns[2], 220);
+				foreach (string[] row in events)
+				{
+					eventsList.Items.Add(new ListViewItem(row));
+					copyText.Append("\r\n").Append(string.Join("\t", row));
+				}
+
+				Label detailsLabel = new Label();
+				detailsLabel.AutoSize = true;
+				detailsLabel.Dock = DockStyle.Top;
+				detailsLabel.Text = details;
+
+				Button copyButton = new Button();
+				copyButton.Text = "Kopiuj";
+				copyButton.Dock = DockStyle.Bottom;
+				copyButton.Click += delegate
+				{
+					// The clipboard may be held by another program; the window stays open then.
+					try
+					{
+						Clipboard.SetText(copyText.ToString());
+					}
+					catch (Exception e)
+					{
+						MessageBox.Show("Błąd kopiowania zdarzeń : " + e.Message);
+					}
+				};
+
+				Button closeButton = new Button();
+				closeButton.Text = "Zamknij";
+				closeButton.Dock = DockStyle.Bottom;
+				closeButton.DialogResult = DialogResult.OK;
+
+				eventsForm.Text = "Zdarzenia na karcie";
+				eventsForm.Width = 480;
+				eventsForm.Height = 420;
+				eventsForm.StartPosition = FormStartPosition.CenterScreen;
+				eventsForm.AcceptButton = closeButton;
+				eventsForm.CancelButton = closeButton;
+				// Docking starts from the last control added, so the list goes in first and
+				// fills what the others leave.
+				eventsForm.Controls.Add(eventsList);
+				eventsForm.Controls.Add(copyButton);
+				eventsForm.Controls.Add(closeButton);
+				eventsForm.Controls.Add(detailsLabel);
+				eventsForm.ShowDialog();
+			}
+		}
+
 		public bool ReadCard()
 		{
 			string[] arr = new string[3];
@@ -178,13 +261,7 @@
                     break;
             }
 			
-			MessageBox.Show(string.Format("{0}\r\nRoom: {1}\r\nFloor: {2}\r\nBuilding: {3}\r\nStart date: {4}\r\nExpire date: {5}",
-			                              cardType,
-			                              csharpInterface.Room,
-			                              csharpInterface.Floor,
-			                              csharpInterface.Building,
-			                              csharpInterface.StartDate,
-			                              csharpInterface.ExpireDate));
+			MessageBox.Show(cardType + "\r\n" + DescribeCard(csharpInterface));
 			// True means a card was read and shown, whatever its type.
 			return true;
 		}
@@ -210,9 +287,16 @@
             }
 
             int b = csharpInterface.LockEvent.Count;
-            // Events are indexed 1 through Count inclusive. With no events no box appears and the
-            // method still returns true. Each event opens its own modal box, so the loop waits for
-            // the user every time.
+            if (b == 0)
+            {
+                // An empty log is still a successful read.
+                MessageBox.Show("Brak zdarzeń na karcie.");
+                return true;
+            }
+
+            // Events are indexed 1 through Count inclusive. The loop only collects them; they are
+            // shown together after it.
+            List<string[]> events = new List<string[]>();
             for (int i = 1; i <= b; i++)
             {
                 string cardType = "";
@@ -261,17 +345,11 @@
                         break;
                 }
 			
-                // Argument 6, the unlock time held in arr[0], appears on the second line although
-                // it is passed last.
-                MessageBox.Show(string.Format("{0}\r\nUnlock time: {6}\r\nRoom: {1}\r\nFloor: {2}\r\nBuilding: {3}\r\nStart date: {4}\r\nExpire date: {5}",
-                              cardType,
-                              csharpInterface.Room,
-                              csharpInterface.Floor,
-                              csharpInterface.Building,
-                              csharpInterface.StartDate,
-                              csharpInterface.ExpireDate,
-                              arr[0]));
-            }
+                // arr[0] holds the unlock time.
+                events.Add(new string[] { i.ToString(), arr[0], cardType });
+            }
+
+            ShowEvents(csharpInterface, events);
 			return true;
 		}
 		public bool WriteGuestCard(string building, string floor, string room, string room2, DateTime dateFrom, DateTime dateTo,
